The OSD command tab's log box shows a command's bytes even when the connection to the DSP could not be opened and nothing went out. Someone checking the display against the log is then misled into blaming the command. The log should list bytes only for commands that were actually written, and should say plainly that a command was not sent when the link fails to open.

The click handler calls mSendOsdCmd and then builds a log line from the button caption and every byte of the command, whatever happened in between. Inside mSendOsdCmd, a non-zero result from OpenAndSetBaudRate leads to a bare return before WriteOSD is reached. Because the method is void, that outcome is lost at the return, and the handler has no way to tell a written command from one that never left the machine. The log is the only trace this code leaves of a click, so a false entry there is worse than none.

Take a button captioned "Display" with the two bytes 0x08 and 0x80. Today the log gets "Display : 0x08, 0x80" when the link opens, and exactly the same text when OpenAndSetBaudRate returns 1. With the outcome passed back, the first case still gives "Display : 0x08, 0x80", while the second gives "Display : not sent, the DSP link could not be opened". The caption and separator stay at the front in both cases, so the entries still line up by button.

The smallest way to carry the outcome is for mSendOsdCmd to return a bool: false from the failed-open branch, true after Close. The method is private, so the signature change stays within this class, and any call that ignores the result still compiles. I could have the send method write to textBoxLog itself, but it would then need the button caption and would mix the link handling with the display. A message box is another option, but it would interrupt someone stepping through commands with the device unplugged. Skipping the log entry on failure would also stop the false claim, yet a click would then appear to do nothing at all, so I prefer an explicit line. I leave the bytes out of that line so that hex values in the log always mean something was written.

The early return for fewer than two bytes stays ahead of the send, so a too-short command still produces neither a send nor an entry. A true result means only that the link opened and WriteOSD and Close both returned. It does not prove that the DSP accepted the command. Whether WriteOSD reports an error of its own still has to be checked, and I make no claim about it in the log text. If one of those calls throws, the exception leaves the handler before any entry is made, as it does now.

A test should pin down both outcomes with a stand-in for the link. A zero open result should give one write, one close and the unchanged hex line. A non-zero result should give no write, no close and a single line with the caption and the failure text, without any byte values. A failed click followed by a successful one should leave two entries in that order, since each is appended with its own line break.

@@ -95,36 +95,50 @@
 			if(nbytes<2)return;
 
 
-			this.mSendOsdCmd(cmd,(byte)nbytes);
+			bool	isSent	= this.mSendOsdCmd(cmd,(byte)nbytes);
 
 			StringBuilder		strbld	= new StringBuilder();
 			strbld.Append(ctrlbtn.Text + " : ");
-			for(int idx=0; idx<nbytes; idx++)
+			if(isSent)
 			{
-				if(0<idx)strbld.Append(", ");
-				strbld.Append("0x" + cmd[idx].ToString("X2"));
+				for(int idx=0; idx<nbytes; idx++)
+				{
+					if(0<idx)strbld.Append(", ");
+					strbld.Append("0x" + cmd[idx].ToString("X2"));
+				}
+			}
+			else
+			{
+				// Byte values in the log always mean that the command was written.
+				strbld.Append("not sent, the DSP link could not be opened");
 			}
 
 			this.textBoxLog.Text	+= strbld.ToString() + Environment.NewLine;
 		}
 
 
-		private void mSendOsdCmd(byte[] pCmdData,byte size=0)
+		/// <summary>
+		/// Sends one OSD command over the DSP link.
+		/// </summary>
+		/// <returns>false when the link could not be opened and nothing was written</returns>
+		private bool mSendOsdCmd(byte[] pCmdData,byte size=0)
 		{
 			// A size of zero means the whole array is sent.
 			if(size == 0)size = (byte)pCmdData.GetLength(0);
 
 			// Any non-zero result is treated as failure, so nothing is written and Close is not
-			// called.
+			// called. The caller is told, so that it does not log the bytes as sent.
 			if(0 != this.m_StCommDSP.OpenAndSetBaudRate())
 			{
-				return;
+				return false;
 			}
 
 			// Send Osd Command
 			this.m_StCommDSP.WriteOSD(pCmdData,size);
 
 			this.m_StCommDSP.Close();
+
+			return true;
 		}
 
 		#endregion //  privateメソッド
